Every nested section of a mission (speech lines, completion speech, rewards with their stars and star requirements) is read inside one long element-mapping method. The speech and completion-speech loops are copies of each other. A subclass that only needs to read rewards or speech differently, such as the portal mission mapper, has to override and copy the whole per-mission mapping. The speech and rewards sections should each be mapped by their own overridable step. Mapping output for existing mission XML must stay exactly the same, including the rule that the reward item lands on the mission.

Today `Map(XmlElement)` does everything in one body. It reads the scalar fields with `NodeToInt` and `NodeToString`. It walks every `speech` container and flattens its `line` children into `mission.Speech`, and then does the same again for `speechComplete`. It collects deck cards. Finally it walks every `rewards` element and builds a `MissionReward` with gold, at most one card, and a list of `MissionStar` objects, each with its `MissionStarReq` entries read from the `type` and `amount` attributes.

The class is designed to be subclassed. Both `Map` overloads are virtual, and `PortalMissionMapper` derives from it and overrides the document overload to select different root children. The header comment sells exactly that: pick other children, reuse the per-element mapping. That promise only holds while the subclass wants the element mapping wholesale. If a portal mission needs to read its rewards block a little differently, or speech with another attribute, the only hook available is `Map(XmlElement)` itself. Overriding it means copying about a hundred lines, and the copy silently diverges from the base whenever someone touches a field here.

The speech handling shows the cost of that shape already. The `speech` loop and the `speechComplete` loop are identical except for the container name and the target list. Each builds a `MissionSpeechLine` with `OwnAttributeToInt("commander", 0)` and `OwnNodeToString(string.Empty)`. Any fix to how a line is read has to be made twice, and the second copy is easy to miss.

My plan is to pull the two sections with real nested structure, speech and rewards, out into protected virtual methods. A `MapSpeech(XmlElement element, string containerName)` method returns a fresh `List<MissionSpeechLine>` built from every container of that name. The element mapping then assigns `mission.Speech = MapSpeech(element, "speech")` and `mission.SpeechComplete = MapSpeech(element, "speechComplete")`. A `MapReward(XmlNode node)` method builds and returns one `MissionReward`, including its card and its stars with their requirements. The rewards loop keeps only what belongs to the mission: it calls `MapReward`, applies the item rule, and adds the reward.

I considered splitting further, into a star mapper, a requirement mapper and a deck mapper. The deck loop is already tiny and has no duplication. Breaking stars out of rewards would add more surface than any current need justifies. Rewards and speech are where the nesting and the duplication are, so those are the seams worth opening. If a subclass later needs star-level control, `MapReward` can be split then without breaking anything.

The one awkward piece in rewards is the item. The `item` value is written to `mission.ItemID`, not to the reward, and when several rewards blocks carry an item the last positive one wins. That rule touches the mission, so it does not belong in a method that maps one reward in isolation. I leave the `if(node.NodeToInt("item") > 0)` block in the rewards loop, with its comment, right between the call to `MapReward(node)` and `mission.Rewards.Add(reward)`. `MapReward` therefore takes only the node and has no mission parameter, and an overriding subclass cannot accidentally drop or duplicate the item assignment.

Ordering within one rewards block changes slightly. Before, gold and the empty card list were set, then the item, then the card and the stars. Now gold, card and stars are all set first, and the item afterwards. None of these steps reads anything the others write, and `NodeToInt` only reads the node, so the resulting `Mission` and `MissionReward` are the same. The order of rewards in `mission.Rewards` is still document order, because the loop over `element.SelectAllNodes("rewards")` is unchanged and adds one reward per iteration.

The speech helper must keep the existing semantics exactly. Lines from every container with the given name are flattened in document order. A line without a `commander` attribute gets 0. The text comes from the line's own content, with `string.Empty` as the fallback. I keep the inner `foreach(XmlNode line in node.SelectAllNodes("line"))` and the object initializer as they are, only adding to a local list instead of the mission's property. Each call creates its own list, so `Speech` and `SpeechComplete` never share an instance, as before. Assigning the returned list directly also replaces the old two-step pattern of assigning an empty list and then filling it. A mission with no speech container still gets an empty, non-null list.

Here is an example of unchanged output. Take a mission element with two `speech` blocks: the first holds `<line commander="4">Hello</line>`, and the second holds `<line>Go</line>` and `<line commander="7">Now</line>`. Under the present lines, `Speech` is three entries: (4, "Hello"), (0, "Go"), (7, "Now"). Under the new lines, `MapSpeech(element, "speech")` walks the same two containers in the same order and returns the same three entries. If the element has no `speechComplete` at all, `SpeechComplete` is an empty list in both versions.

A rewards example works the same way. Take one `rewards` element containing `gold` 50, `card` 12, `item` 3 and a `star` with `id` 1 and `<req type="2" amount="5"/>`. Today this yields a reward with Gold 50, Cards [12], one star with ID 1 and a single req (StarTypeID 2, Amount 5), and sets `mission.ItemID` to 3. With the new lines, `MapReward` produces the same reward and the loop sets the same `ItemID`. If a second rewards block has `card` 0 and no item, its Cards list stays empty and `ItemID` stays 3, because only positive values are taken. That is the same rule, now stated inside `MapReward` for the card and in the rewards loop for the item.

Existing callers need nothing new. `MissionManager` builds a `StaticDataProvider<Mission, MissionMapper>` and gets the same objects. `PortalMissionMapper` still overrides `Map(XmlDocument)` and calls `Map(node as XmlElement)`, which keeps its signature and behaviour. The new methods are protected, so they add no public surface. They are virtual, so a subclass opts in by overriding only the section it cares about. One thing I still have to check is whether the portal mapper happens to declare members named `MapSpeech` or `MapReward`. It probably does not, but a same-named method there would hide the base method rather than override it.

The comments have to follow the code. The file header currently says a subclass reuses the per-element mapping; I extend it to say that speech and rewards sections are also mapped by overridable methods. The comment about flattening speech moves to the helper, where the rule now lives, with a short pointer kept at the call site. The comment that each reward's Cards list holds zero or one entry moves into `MapReward` next to the card check. The comment that req type and amount come from attributes stays with the req loop. The item comment stays where the item is handled.

Tests should pin down that nothing observable moved. Speech and completion speech should flatten across multiple containers in document order, with the commander defaulting to 0. A mission with no speech or rewards should get empty lists. Rewards should keep document order, gold, the single positive card, and stars with their reqs. The last positive item across rewards blocks should still end up in `ItemID`. A further test with a small subclass overriding only `MapReward` should show the override used for every rewards block, while speech, deck and scalar fields still come from the base mapping.

@@ -2,8 +2,10 @@
  * Builds Mission objects from mission XML. The document overload walks the root's mission
  * children, and the element overload reads one mission's child elements into fields and nested
  * lists. Both overloads are virtual, so a subclass can select different root children while
- * reusing the per-element mapping. Repeated container elements such as speech, deck and rewards
- * are all merged or appended in document order, not just the first one.
+ * reusing the per-element mapping. The speech sections and each rewards block are mapped by
+ * protected virtual methods as well, so a subclass can change how one of those sections is read
+ * without copying the rest of the element mapping. Repeated container elements such as speech,
+ * deck and rewards are all merged or appended in document order, not just the first one.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -51,31 +53,11 @@
 
         mission.Desc = element.NodeToString("desc");
 
-        mission.Speech = new List<MissionSpeechLine>();
-        // Lines from every speech block are flattened into one list in document order. Each line
-        // takes its text from its own content, and a line without a commander attribute gets the 0
-        // passed as the default.
-        foreach (XmlNode node in element.SelectAllNodes("speech")) {
-            foreach(XmlNode line in node.SelectAllNodes("line")) {
-                MissionSpeechLine msg = new MissionSpeechLine {
-                    CommanderID = line.OwnAttributeToInt("commander", 0),
-                    Speech = line.OwnNodeToString(string.Empty)
-                };
-                mission.Speech.Add(msg);
-            }
-        }
+        // Lines from every speech block are flattened into one list in document order.
+        mission.Speech = MapSpeech(element, "speech");
 
-        mission.SpeechComplete = new List<MissionSpeechLine>();
         // Uses the same flattening as Speech, for the lines shown when the mission is complete.
-        foreach (XmlNode node in element.SelectAllNodes("speechComplete")) {
-            foreach(XmlNode line in node.SelectAllNodes("line")) {
-                MissionSpeechLine msg = new MissionSpeechLine {
-                    CommanderID = line.OwnAttributeToInt("commander", 0),
-                    Speech = line.OwnNodeToString(string.Empty)
-                };
-                mission.SpeechComplete.Add(msg);
-            }
-        }
+        mission.SpeechComplete = MapSpeech(element, "speechComplete");
 
         mission.Banter = element.NodeToString("banter");
 
@@ -92,34 +74,12 @@
         // Each rewards element becomes its own MissionReward, so a single mission can hold several
         // rewards.
         foreach (XmlNode node in element.SelectAllNodes("rewards")) {
-            MissionReward reward = new MissionReward();
-            reward.Gold = node.NodeToInt("gold");
-            reward.Cards = new List<int>();
+            MissionReward reward = MapReward(node);
 
             // The item is stored on the mission, not on the reward. If several rewards blocks each
             // hold an item, the last one read wins.
             if(node.NodeToInt("item") > 0) {
                 mission.ItemID = node.NodeToInt("item");
-            }
-            // Only a positive card ID is added, so each reward's Cards list holds zero or one
-            // entry.
-            if (node.NodeToInt("card") > 0) {
-                reward.Cards.Add(node.NodeToInt("card"));
-            }
-            reward.Stars = new List<MissionStar>();
-            foreach (XmlNode starNode in node.SelectAllNodes("star")) {
-                MissionStar star = new MissionStar();
-                star.ID = starNode.NodeToInt("id");
-                star.Reqs = new List<MissionStarReq>();
-                // Each req takes its type and amount from attributes on the req element itself,
-                // not from child elements.
-                foreach (XmlNode reqNode in starNode.SelectAllNodes("req")) {
-                    MissionStarReq req = new MissionStarReq();
-                    req.StarTypeID = reqNode.OwnAttributeToInt("type");
-                    req.Amount = reqNode.OwnAttributeToInt("amount");
-                    star.Reqs.Add(req);
-                }
-                reward.Stars.Add(star);
             }
             mission.Rewards.Add(reward);
         }
@@ -127,4 +87,50 @@
 
         return mission;
     }
+
+    // Flattens the line children of every container element with the given name into one list in
+    // document order. Each line takes its text from its own content, and a line without a
+    // commander attribute gets the 0 passed as the default.
+    protected virtual List<MissionSpeechLine> MapSpeech(XmlElement element, string containerName) {
+        List<MissionSpeechLine> lines = new List<MissionSpeechLine>();
+        foreach (XmlNode node in element.SelectAllNodes(containerName)) {
+            foreach(XmlNode line in node.SelectAllNodes("line")) {
+                MissionSpeechLine msg = new MissionSpeechLine {
+                    CommanderID = line.OwnAttributeToInt("commander", 0),
+                    Speech = line.OwnNodeToString(string.Empty)
+                };
+                lines.Add(msg);
+            }
+        }
+        return lines;
+    }
+
+    // Maps one rewards element. The item is not read here, because it belongs to the mission and
+    // is handled by the caller.
+    protected virtual MissionReward MapReward(XmlNode node) {
+        MissionReward reward = new MissionReward();
+        reward.Gold = node.NodeToInt("gold");
+        reward.Cards = new List<int>();
+        // Only a positive card ID is added, so each reward's Cards list holds zero or one
+        // entry.
+        if (node.NodeToInt("card") > 0) {
+            reward.Cards.Add(node.NodeToInt("card"));
+        }
+        reward.Stars = new List<MissionStar>();
+        foreach (XmlNode starNode in node.SelectAllNodes("star")) {
+            MissionStar star = new MissionStar();
+            star.ID = starNode.NodeToInt("id");
+            star.Reqs = new List<MissionStarReq>();
+            // Each req takes its type and amount from attributes on the req element itself,
+            // not from child elements.
+            foreach (XmlNode reqNode in starNode.SelectAllNodes("req")) {
+                MissionStarReq req = new MissionStarReq();
+                req.StarTypeID = reqNode.OwnAttributeToInt("type");
+                req.Amount = reqNode.OwnAttributeToInt("amount");
+                star.Reqs.Add(req);
+            }
+            reward.Stars.Add(star);
+        }
+        return reward;
+    }
 }
